Every time an album is opened or reloaded on the media list screen, a download progress subscription is started for each of its tracks. Nothing stops those subscriptions when the user goes back to the album list, opens another album, or reloads the same one. They pile up for as long as the screen lives, and old ones keep updating item view models that are no longer shown. Only the tracks of the album currently on screen should be watched, and leaving or reloading an album should stop the previous watchers.

When the album branch of PerformLoad delivers its items on the main thread, the handler loops over every item with a non-null DataFile. For each one it subscribes to SyncLogic.GetFileDownloadProgress on the DEFAULT_VERSION file and passes the handle to Subscriptions.Add. The comment there says this on purpose: the handles are kept in Subscriptions rather than in LoadSubscription. Nothing in PerformLoad ever takes them back out or disposes them, so these per-track handles live as long as Subscriptions does.

That is the weakness. CloseCommand clears SelectedAlbum and SelectedAlbumStub and calls PerformLoad to show the album list again. The album-list branch replaces Items and Title but does nothing about the progress handles. Opening an album, going back, and opening it again leaves two live subscriptions per track. The older one points at an AudioTrackViewModel or VideoTrackViewModel that is no longer in Items. Its callback still writes DataProgress and calls RefreshAll on that orphaned object. Reloading the album adds another full set each time. If GetModel emits more than once for one load, which probably happens when a local copy is followed by a remote one, every emission adds its own set too.

Here is a concrete case. An album has two videos and three audio tracks, so five items have a DataFile. Under the present lines the first visit adds five subscriptions, and back plus reopen adds five more, giving ten. A third visit gives fifteen, and ten of them serve items nobody can see. With the fix, the count after any number of visits is five while the album is open. It drops to zero as soon as the list is shown again.

I want the handles of one album's items grouped so the whole group can be dropped at once. It should be replaced whenever a new load starts or new items arrive. A SerialDisposable holding a CompositeDisposable does exactly that. Assigning a new value to the SerialDisposable disposes whatever it held before, and disposing the CompositeDisposable disposes every track subscription inside it. Both types live in System.Reactive.Disposables. The file already builds on that library through System.Reactive.Linq and System.Reactive.NotificationKind, so the only new import is that namespace.

I also considered just disposing each handle myself and still adding it to Subscriptions. Subscriptions would then keep growing with dead handles on every visit. As far as this file shows, it only ever calls Add on Subscriptions and never removes anything, and I don't want to guess at a Remove on the base collection. Instead I register the SerialDisposable with Subscriptions once, in the constructor. Tearing down the view model then still disposes whatever group is current at that moment, and Subscriptions gains exactly one entry for the life of the screen. The field is initialised in its declaration. C# runs derived field initialisers before the base constructor, so the field is never null, even if the base type probably triggers a load early.

There are two places where the group must be replaced. The first is right after base.PerformLoad. Setting the SerialDisposable to null there stops the previous album's watchers before either branch runs. That covers CloseCommand, choosing a new album tile through ItemOptionsCommand, and any plain reload, because all of them go through PerformLoad. The second is the items handler in the album branch. It assigns the freshly built group, so a second emission for the same load replaces the first set instead of stacking on it.

To keep that handler readable, I move the per-item subscription code into a private method. It takes the item list and returns one disposable for all of them. The method keeps the existing behaviour exactly. Items whose DataFile is null are skipped, and each track is watched on its DEFAULT_VERSION file and observed on MainThreadScheduler.Default. OnNext writes notif.Value.Ratio into DataProgress. Any other notification kind sets DataProgress to -1 and calls RefreshAll on the video or audio track item. The only difference is that each handle goes into the returned CompositeDisposable instead of into Subscriptions.

Some comments become false and need fixing. The comment in the items handler says the handles are kept in Subscriptions, so it gets replaced. The summary on PerformLoad gains a sentence saying that the previous album's progress subscriptions are disposed before either branch loads. The explanation of the skipped album tiles and the DEFAULT_VERSION file moves to the new method's summary, so it still sits next to the code it describes.

I checked some edge cases. Disposing a subscription that has already completed is harmless in Rx, so a track whose download finished before the user left the album causes no trouble. Setting the SerialDisposable to null when it is already empty does nothing, so repeated loads of the album list are cheap. A notification that was already queued on the main thread when the group is disposed should be dropped, since ObserveOn stops forwarding after disposal. In the worst case it would update an item that is about to be replaced, which is exactly what happens on every update today. The album list branch never creates progress subscriptions, so its only new behaviour is the early disposal.

Nothing a caller relies on changes. ItemTappedCommand, ItemOptionsCommand, SelectedAlbum, SelectedAlbumStub, Title and DialogViewModel keep their meaning. The player's image lookup through SelectedAlbum still sees the album as soon as it is loaded. The playback queue and the dialog entries are built from getTracks exactly as before. The only visible difference is that stale items stop receiving progress updates. Nobody was looking at them anyway.

A test should open an album with a fake progress source per file, then close it and check that every source saw its subscription disposed. It should then reopen the album and confirm each file has exactly one active subscriber. A second test should push two emissions from the album load and check that only the second set of subscriptions remains active. A third should confirm that a progress value pushed after closing no longer changes DataProgress on the old item.

There is one assumption I cannot settle inside this class. I am relying on the base type probably disposing Subscriptions when the screen is torn down, as the original code already relied on. If the base type instead clears and rebuilds Subscriptions between visits, the constructor registration would need revisiting. Nothing in the present code suggests that it does.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Disposables;
 using CalvaVio;
 using System.Windows.Input;
 using Brararen.Properties;
@@ -65,6 +66,12 @@
 
         private readonly IMediaPlayerService mediaPlayerService;
 
+        /// <summary>
+        /// Holds the download progress subscriptions of the album currently shown. Assigning a
+        /// new value disposes the previous one, so only one album's tracks are ever watched.
+        /// </summary>
+        private readonly SerialDisposable progressSubscriptions = new SerialDisposable();
+
 		/// <summary>
 		/// Version key used to pick the concrete file out of a VersionedBasicFile for download
 		/// progress, cancel and download actions.
@@ -76,6 +83,10 @@
 			Title = title;
             this.albumTags = albumTags.ToList();
 			mediaPlayerService = SelnenoInjector.GetService<IMediaPlayerService>();
+
+			// Registered once, so tearing down the view model still releases whatever progress
+			// subscriptions are current at that time.
+			Subscriptions.Add(progressSubscriptions);
 
             // Back navigation works in two steps: inside an album it clears both selections and
             // reloads the album list, and at the top level it hands off to the parent player's
@@ -205,13 +216,18 @@
 
 		/// <summary>
 		/// Rebuilds Items for the current mode after base.PerformLoad. Items is emptied first so
-		/// the previous mode's entries disappear while loading. Results are observed on
+		/// the previous mode's entries disappear while loading. Download progress subscriptions of
+		/// the previously shown album are disposed before either branch loads, so leaving or
+		/// reloading an album never leaves old callbacks running. Results are observed on
 		/// MainThreadScheduler before bindable properties are touched, and a failed load in either
 		/// branch sets HasError instead of clearing IsLoading.
 		/// </summary>
 		protected override void PerformLoad(SyncMode preferredSyncMode)
 		{
 			base.PerformLoad(preferredSyncMode);
+
+			// Stops progress updates for the tracks of the album shown before this load.
+			progressSubscriptions.Disposable = null;
 
 			if (SelectedAlbumStub == null)
 			{
@@ -257,36 +273,9 @@
 								.Subscribe(
 					items =>
 					{
-						// Album tiles have a null DataFile and are skipped. Each track gets its
-						// own progress subscription on the DEFAULT_VERSION file, kept in
-						// Subscriptions rather than in LoadSubscription.
-						foreach (var item in items.Where(i => i.DataFile != null))
-						{
-                            var sub = SyncLogic.GetFileDownloadProgress(item.DataFile[DEFAULT_VERSION])
-                                    .ObserveOn(MainThreadScheduler.Default)
-                                    .Subscribe(
-                                        notif =>
-                                        {
-                                            // Each value is a Reactive notification. OnNext
-                                            // carries the current download ratio, while completion
-                                            // or error resets progress to -1 and calls RefreshAll
-                                            // on the audio or video track item.
-                                            if (notif.Kind == System.Reactive.NotificationKind.OnNext)
-                                            {
-                                                item.DataProgress = notif.Value.Ratio;
-                                            }
-                                            else
-                                            {
-                                                item.DataProgress = -1;
-                                                if(item is VideoTrackViewModel){
-                                                    (item as VideoTrackViewModel).RefreshAll();
-                                                }else if(item is AudioTrackViewModel){
-                                                    (item as AudioTrackViewModel).RefreshAll();
-                                                }
-                                            }
-                                        });
-                            Subscriptions.Add(sub);
-                        }
+						// Replacing the held subscriptions disposes those of any earlier emission,
+						// so each track of the shown album is watched exactly once.
+						progressSubscriptions.Disposable = watchDownloadProgress(items);
 
                         Items = items;
 
@@ -318,6 +307,46 @@
                     return null;
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Subscribes to the download progress of every track item and returns one handle for all
+        /// of them. Album tiles have a null DataFile and are skipped. Each track is watched on its
+        /// DEFAULT_VERSION file; disposing the handle stops every callback at once.
+        /// </summary>
+        private IDisposable watchDownloadProgress(List<IMediaItemViewModel> items)
+        {
+            var itemSubscriptions = new CompositeDisposable();
+
+            foreach (var item in items.Where(i => i.DataFile != null))
+            {
+                var sub = SyncLogic.GetFileDownloadProgress(item.DataFile[DEFAULT_VERSION])
+                        .ObserveOn(MainThreadScheduler.Default)
+                        .Subscribe(
+                            notif =>
+                            {
+                                // Each value is a Reactive notification. OnNext
+                                // carries the current download ratio, while completion
+                                // or error resets progress to -1 and calls RefreshAll
+                                // on the audio or video track item.
+                                if (notif.Kind == System.Reactive.NotificationKind.OnNext)
+                                {
+                                    item.DataProgress = notif.Value.Ratio;
+                                }
+                                else
+                                {
+                                    item.DataProgress = -1;
+                                    if(item is VideoTrackViewModel){
+                                        (item as VideoTrackViewModel).RefreshAll();
+                                    }else if(item is AudioTrackViewModel){
+                                        (item as AudioTrackViewModel).RefreshAll();
+                                    }
+                                }
+                            });
+                itemSubscriptions.Add(sub);
+            }
+
+            return itemSubscriptions;
         }
 
         /// <summary>
